Dragging a return from the data browser can carry along other returns that were already selected on the dependency, so the dropped reference holds more than the user picked. A drag should deliver only the returns belonging to the dragged node, whatever was selected beforehand.

SetSelectedPropertiesForClone only ever adds to the selection, with one exception: the File and Image case sets .FileName and .Content to false before it sets .XML to true. Nothing clears the rest of the clone. The comment at the top promises that an extended sub-node selects only its own return, yet the method goes straight to choosing by node kind without first dropping what is already marked. The explicit clearing in the File case suggests that a clone can arrive with returns selected, probably copied from the dependency's own property.

Take a base node for an Image return named "Photo", with "Title" already selected on the clone. Today .FileName and .Content are cleared and "Photo.XML" is selected, but "Title" stays selected too, so two returns travel with the drag. That probably also makes the part look like a multi-return selection. With the selection emptied first, the same drag leaves only "Photo.XML". If "Photo.FileName" is the stale one, both versions end with only "Photo.XML".

I clear every return on the clone once, before the branch on _extendedProp, rather than adding sibling clears to each case. Sibling clears would have to know each type's suffixes and would still miss unrelated returns like "Title". With the general reset in place, the two File and Image clears are redundant, so they go and the comment there is reworded. One side effect is that this case no longer looks up .FileName and .Content at all, so it depends only on .XML being present. The reset touches only ClonedPart, not the dependency's own property, and running it twice gives the same result.

The loop relies on Returns being enumerable as Return items, which it probably is but a build has to confirm. It also has to be checked that no other code preselects returns on ClonedPart and expects them to survive a drag. A test should preselect an unrelated return, drag an Image base node, a sub-node and a plain return, and assert that each has exactly its own return selected. For a Hyperlink base node it should expect .Display and .Link and nothing else.

@@ -132,6 +132,13 @@
 
 		private void SetSelectedPropertiesForClone()
 		{
+			// The clone can arrive with returns already selected. Clear them all first, so that only
+			// the returns chosen below for this node end up in the dragged part.
+			foreach (Return clonedReturn in ClonedPart.Properties.Returns)
+			{
+				clonedReturn.IsSelected = false;
+			}
+
 			// A base node selects returns according to its type. An extended sub-node selects only
 			// its own return.
 			if (!_extendedProp)
@@ -141,10 +148,8 @@
 					case SourceCode.SmartObjects.Client.PropertyType.File:
 					case SourceCode.SmartObjects.Client.PropertyType.Image:
 						string[] fileProp = _returnProp.Name.Split('.');
-						// For File and Image only .XML ends up selected, and .FileName and
-						// .Content are cleared explicitly.
-						ClonedPart.Properties.Returns[fileProp[0] + ".FileName"].IsSelected = false;
-						ClonedPart.Properties.Returns[fileProp[0] + ".Content"].IsSelected = false;
+						// For File and Image only .XML ends up selected. .FileName and .Content
+						// stay cleared by the reset above.
 						ClonedPart.Properties.Returns[fileProp[0] + ".XML"].IsSelected = true;
 						break;
 					case SourceCode.SmartObjects.Client.PropertyType.Hyperlink:
